The contingency series lookups only work if the caller has already stripped the punctuation from the CNPJ. Given one written the usual way, such as 12.345.678/0001-95, they search for that literal text and can miss a series registered under the bare 14 characters. Every lookup in this service should give the same answer for both spellings, because a missed series looks like one that was never registered.

All four lookups take the CNPJ as a string and hand it to the DAO exactly as it arrived: `FindContingencySerie`, both `ExistsContingencySerie` overloads and `ExistsContingencySerieForTwoAutomations`. A CNPJ has two everyday spellings, with dots, slash and hyphen or without them, and nothing here brings them together. For the DAO they are different strings. The bare form is the one electronic documents carry, so the stored series are probably keyed by it, and a punctuated argument then matches nothing. The caller gets a plain "does not exist", with no hint that the spelling was at fault.

Take `FindContingencySerie` with "12.345.678/0001-95" and original series 1. Today the DAO receives "12.345.678/0001-95"; afterwards it receives "12345678000195", the same string a caller passing the bare form already sends. With "12345678000195" as input there is nothing to strip, so the DAO gets the same value before and after. The series numbers, kind, active flag and emission types still go through as given.

I want this in the service and not in each caller, since a single forgotten caller brings the silent miss back. One private helper used by all four methods also keeps them consistent: it would be worse if the existence check accepted a punctuated CNPJ while the find did not. Another option is to search with the text as given and then again with the bare form, but that doubles the queries on every miss and leaves it unclear which spelling is the expected one. Rejecting punctuated input with an exception would turn a harmless difference in spelling into a failure for the caller.

The helper removes only the dot, the slash and the hyphen. Keeping digits alone would be shorter to describe, but it would damage a CNPJ that contains letters and would quietly turn mistyped text into a different number. A null CNPJ has to keep reaching the DAO as null, because calling `Replace` on it would raise an exception inside the service that does not occur there now. The header comment says each lookup passes its arguments unchanged, which stops being true for the CNPJ, so it needs rewording. The remark about which overload a four-argument call binds to stays correct, as the signatures do not move.

One thing still has to be checked: persistence comes from `ServiceBase`, so these lookups have no influence on how a CNPJ is saved. If some records were stored with punctuation, a punctuated lookup that finds them today would no longer do so, and those records would need correcting. Tests with a fake DAO should pin down that each of the four methods forwards "12345678000195" for both spellings, that the remaining arguments arrive untouched, including several emission types in order, and that null is forwarded as null.

@@ -1,6 +1,7 @@
 /*
  * Exposes contingency series lookups for a CNPJ. Generic persistence comes from ServiceBase, which
- * receives the same DAO, and each lookup here passes its arguments unchanged to that DAO.
+ * receives the same DAO. Each lookup here removes the punctuation from the CNPJ and passes the
+ * other arguments unchanged to that DAO.
  */
 using System;
 using JalvaTec.eForms.New.Core.Services;
@@ -30,7 +31,7 @@
         /// <returns></returns>
         public ContingencySerieVO FindContingencySerie(String cnpj, ContingencySeriesEmissionTypeEnum tpEmis, ContingencySeriesTypeEnum kind, short originalSerie)
         {
-            return dao.FindContingencySerie(cnpj, tpEmis, kind, originalSerie);
+            return dao.FindContingencySerie(RemoveCnpjPunctuation(cnpj), tpEmis, kind, originalSerie);
         }
 
 		/// <summary>
@@ -40,17 +41,32 @@
 		/// </summary>
 		public bool ExistsContingencySerie (string cnpj, short contingencySerie, ContingencySeriesTypeEnum kind, bool active)
         {
-            return dao.ExistsContingencySerie(cnpj, contingencySerie, kind, active);
+            return dao.ExistsContingencySerie(RemoveCnpjPunctuation(cnpj), contingencySerie, kind, active);
         }
 
         public bool ExistsContingencySerie(string cnpj, Int16 originalSerie, ContingencySeriesTypeEnum kind, bool active, params ContingencySeriesEmissionTypeEnum[] emissionTypes)
         {
-            return dao.ExistsContingencySerie(cnpj, originalSerie, kind, active, emissionTypes);
+            return dao.ExistsContingencySerie(RemoveCnpjPunctuation(cnpj), originalSerie, kind, active, emissionTypes);
         }
 
         public bool ExistsContingencySerieForTwoAutomations(string cnpj, Int16 originalSerie, ContingencySeriesEmissionTypeEnum emissionType, ContingencySeriesTypeEnum contingencyType)
         {
-            return dao.ExistsContingencySerieForTwoAutomations(cnpj, originalSerie, emissionType, contingencyType);
+            return dao.ExistsContingencySerieForTwoAutomations(RemoveCnpjPunctuation(cnpj), originalSerie, emissionType, contingencyType);
+        }
+
+        /// <summary>
+        /// Turns a CNPJ written as 00.000.000/0000-00 into its bare 14 characters, so that both
+        /// spellings find the same series. Only the punctuation is removed: letters and any other
+        /// character are kept, and null stays null.
+        /// </summary>
+        private static string RemoveCnpjPunctuation(string cnpj)
+        {
+            if (cnpj == null)
+            {
+                return null;
+            }
+
+            return cnpj.Replace(".", "").Replace("/", "").Replace("-", "");
         }
     }
 }
